When reading the LQI range from a meter fails, the same exception is raised twice on its way to the caller. Each failed read therefore pays for two stack unwinds, and the trace no longer shows where the fault began. A failed read should cost one unwind and keep its origin, and a good read should do no leftover work. Results, exception types and messages stay as they are.

Read wraps its whole body in a try whose catch sets bRet to false and then runs throw exception. That assignment is never seen, because the throw leaves the method before return bRet is reached. So the catch handles nothing, yet it makes every failure expensive: the runtime searches for a handler and unwinds to this catch, then starts again with a second throw of the same object. Exceptions are the costly part of this method's own work, and here the price is paid twice. Throwing the caught object again also resets its stack trace to this frame, so the place deeper down where the fault arose is lost.

I want to take the try and catch away altogether. A bare throw in the catch would keep most of the trace, but it would still catch and raise again, so the second unwind would remain. With the handler gone, bRet has no purpose either, and the method can simply return true at the end. I also turn the count test round: anything other than 2 throws at once, and the parsing follows without an else. The last step to NextSibling after the high value goes as well, since nothing uses node2 after it. That step is tiny, but it is pure leftover on every good read.

Two inputs show the effect. With Qty "0002" and the values "14" and "C8", the present lines store 20 and 200 and return true, and the new lines do the same. With Qty "0003", the present lines throw an Exception saying "GetResponse Data error.", catch it, and throw it again from the catch. The new lines throw it once, with the same type and text, and neither field has been touched in either case.

Some behaviour I leave alone on purpose. If the low value parses and the high one is "1FF", Convert.ToByte raises an OverflowException after adp_low_LQI_value has already been assigned; that is so today and stays so. The form tests the result of Read before it copies the two fields into its text boxes, so the bool return has to remain even though it can only be true. Because that is easy to misread, I add a sentence to the opening comment saying that Read never returns false. The one difference a caller can notice is the fuller stack trace; I assume nobody parses it, though that still has to be checked. The gain itself is modest, as the exchange with the meter probably takes far longer than any unwind, so it matters only when reads fail.

A test should pin down the good pair giving 20 and 200 with a true result, and the wrong count giving the same message with both fields unchanged. It should also make the call to Global fail and check that the exception arrives with its own type and that the trace still contains the frame that threw it. Counting first-chance exceptions during a wrong-count read would confirm a single throw where there are two now.

@@ -4,6 +4,7 @@
  * checks that it holds two elements and parses each as a hex byte into the public fields. Set
  * wraps the current field values in a Structure of two Unsigned elements and sends it through
  * Global. In both directions the low value comes first and the high value second.
+ * Read never returns false: it returns true, or the exception first thrown reaches the caller.
  */
 using System;
 using System.Xml;
@@ -33,31 +34,18 @@
 
         public bool Read(BLL.DLMSOperator dlmsOper)
         {
-            bool bRet = true;
-            try
+            XmlNode nodeList = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, this.oBis, this.Classid, this.AttrIndex)[0];
+            // The count is hexadecimal, so "0002" is 2. Any other count raises "GetResponse
+            // Data error." before either field is changed.
+            if (Convert.ToUInt32(nodeList.Attributes["Qty"].Value, 16) != 2)
             {
-                XmlNode nodeList = Global.Read_GetXmlNodeList_BySendXML(dlmsOper, this.oBis, this.Classid, this.AttrIndex)[0];
-                // The count is hexadecimal, so "0002" is 2. Any other count raises "GetResponse
-                // Data error." before either field is changed.
-                if (Convert.ToUInt32(nodeList.Attributes["Qty"].Value, 16) == 2)
-                {
-                    XmlNode node2 = nodeList.FirstChild;
-                    this.adp_low_LQI_value = Convert.ToByte(node2.Attributes["Value"].Value, 16);
-                    node2 = node2.NextSibling;
-                    this.adp_high_LQI_value = Convert.ToByte(node2.Attributes["Value"].Value, 16);
-                    node2 = node2.NextSibling;
-                }
-                else
-                {
-                    throw new Exception("GetResponse Data error.");
-                }
+                throw new Exception("GetResponse Data error.");
             }
-            catch (Exception exception)
-            {
-                bRet = false;
-                throw exception;
-            }
-            return bRet;
+            XmlNode node2 = nodeList.FirstChild;
+            this.adp_low_LQI_value = Convert.ToByte(node2.Attributes["Value"].Value, 16);
+            node2 = node2.NextSibling;
+            this.adp_high_LQI_value = Convert.ToByte(node2.Attributes["Value"].Value, 16);
+            return true;
         }
 
       public bool Set(BLL.DLMSOperator dlmsOper)
